Switching a channel on or off works for one channel at a time, and every switch saves the whole profile and reports it to analytics. Turning off all channels together therefore means a chain of saves, and a failure partway leaves some channels switched and others not.

Callers should be able to switch several channels the same way in one go, with one save, one outcome and one analytics report. Channels changed together should carry the same start or end time. An empty selection should succeed without saving or reporting. Switching a single channel must keep working as it does now.

`UpdateSubscription` takes one `SubscriptionItemViewModel`, edits the matching record on `_userContext.Profile`, and then calls `_profileInteractor.UpdateProfile(profile)`. The edit and the save sit in the same method, so there is no way to make two edits and save once. A caller that wants to switch off every channel has to loop over the method and pay for a full profile save each time round, and according to the header comment an analytics report follows each successful one.

The cost is not only the repeated calls. Each save has its own result, so a loop can succeed for the first channel and fail for the second, and the caller is left to work out what a half-applied choice means for the user. `UpdateProfile` already receives the whole `ProfileModel`, so the payload can carry any number of changed subscriptions. The limit comes purely from how this method is cut.

I therefore separate the in-memory edit from the save. The matching and branching logic becomes a private step, `ApplySwitch`, which touches only the profile it is given. A new public method, `UpdateSubscriptions`, runs that step for each channel and then saves once. The existing `UpdateSubscription` keeps its name, parameters and return type and passes a one-element array on. It no longer needs `async` itself, because it hands back the task of the method that does the work; an exception raised during the edit still surfaces through that task.

Another route would be a parameter that tells `UpdateSubscription` to skip the save, leaving the caller to ask for it on the last channel. I don't want that: it makes correctness depend on call order, and forgetting the last step would leave the profile changed in memory and never stored. I also considered letting each channel carry its own direction. Turning a group on or off is the need here, and a single `subscribe` flag matches the method that already exists, so I keep that shape.

Time needs a small decision. Today the start date in `CreateNewSubscription` and the end date on unsubscribing each read `DateTime.UtcNow` where they are set. In a loop that would give channels switched by one action slightly different times. I read the clock once per call and pass that value down as `moment`, so everything changed together agrees. For a single channel it is still the current UTC time, just read a little earlier in the same call.

Take a profile with open records for email and SMS and none for push, and a user who turns all three off. With the present code that is three calls and three saves, the push one included, since the save runs even when there is no record to close. The email and SMS end dates come from two separate clock reads. With the new method the same three items give one save; email and SMS stay in the list with an identical `EndDate`, and push still gets no record. If the user instead turns on email and push, the old email record is removed, a fresh one is added for each of the two, both share a `StartDate`, and again there is one save.

An empty selection deserves its own answer. Saving an untouched profile and reporting it as edited would be wasteful and a little misleading, so it returns success before the profile is even read. That differs from unsubscribing from a channel without a record, which does save today; I leave that alone and reword its comment so it stays true. I also copy the incoming sequence into a list first. This serves the count check, and it means a lazy query that happens to depend on `profile.Subscribes` is not being read while that collection is changing.

One existing trait carries over. The profile is edited in place before the save, so after a failed save the in-memory copy probably already holds the change, and for a group it would hold all of them. Undoing that is a separate decision about how the user context should behave, and I don't mix it in here. The header comment, which speaks of one channel's switch, does need to be brought up to date.

Tests should pin down that several channels produce exactly one save and one report, that their dates are equal, that an empty selection produces neither call and still succeeds, and that a failed save comes back as a single failure with no report. The single-channel cases for subscribing, re-subscribing and unsubscribing should be checked through the old method as well, since it now goes through the shared path. How easily `ProfileInteractor` can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Applies one channel's switch change to the current user's profile in place, saves the profile
- * through the profile interactor, and only after a successful save reports the edited profile and
- * available channels to an analytics SDK.
+ * Applies a switch change for one or several channels to the current user's profile in place, saves
+ * the profile once through the profile interactor, and only after a successful save reports the
+ * edited profile and available channels to an analytics SDK.
  */
 using System.Reactive;
 using Lanmerio.Common.Analytics;
@@ -26,9 +26,14 @@
 		_profileInteractor = profileInteractor;
 	}
 
-	public async Task<Result<Unit, DomainError>> UpdateSubscription(SubscriptionItemViewModel item, IEnumerable<SubscriptionCommunicationModel> availableSubcriptions, bool subscribe)
+	public Task<Result<Unit, DomainError>> UpdateSubscription(SubscriptionItemViewModel item, IEnumerable<SubscriptionCommunicationModel> availableSubcriptions, bool subscribe)
 	{
-		ProfileModel profile = _userContext.Profile;
+		return UpdateSubscriptions(new[] { item }, availableSubcriptions, subscribe);
+	}
+
+	// Changes the profile in memory only; saving it is left to the caller.
+	private void ApplySwitch(ProfileModel profile, SubscriptionItemViewModel item, bool subscribe, DateTime moment)
+	{
 		// The existing record is matched by communication type Id, and only the first match is
 		// changed.
 		SubscriptionModel subscriptionModel = profile.Subscribes.FirstOrDefault((SubscriptionModel x) => x.CommunicationType.Id == item.CommType.Id);
@@ -37,7 +42,7 @@
 			// With no existing record, a new active one is added only when subscribing.
 			if (subscribe)
 			{
-				subscriptionModel = CreateNewSubscription(item);
+				subscriptionModel = CreateNewSubscription(item, moment);
 				profile.Subscribes.Add(subscriptionModel);
 			}
 		}
@@ -46,15 +51,34 @@
 			// Re-subscribing removes the old record and adds a fresh one with no Id, a new start
 			// date and no end date, instead of clearing EndDate on the old record.
 			profile.Subscribes.Remove(subscriptionModel);
-			profile.Subscribes.Add(CreateNewSubscription(item));
+			profile.Subscribes.Add(CreateNewSubscription(item, moment));
 		}
 		else
 		{
 			// Unsubscribing keeps the record in the list and closes it by setting its end date.
-			subscriptionModel.EndDate = DateTime.UtcNow;
+			subscriptionModel.EndDate = moment;
 		}
-		// The save runs in every branch, including unsubscribing from a channel that has no
-		// record, where the profile is unchanged.
+	}
+
+	// Switches all given channels the same way with a single save and a single analytics call.
+	public async Task<Result<Unit, DomainError>> UpdateSubscriptions(IEnumerable<SubscriptionItemViewModel> items, IEnumerable<SubscriptionCommunicationModel> availableSubcriptions, bool subscribe)
+	{
+		// The items are copied first, so a lazy sequence is not read while the profile changes.
+		List<SubscriptionItemViewModel> itemList = items.ToList();
+		if (itemList.Count == 0)
+		{
+			// Without channels nothing changes, so there is nothing to save or report.
+			return Result.Success<Unit, DomainError>(Unit.Default);
+		}
+		ProfileModel profile = _userContext.Profile;
+		// Channels changed by one call share the same start or end date.
+		DateTime moment = DateTime.UtcNow;
+		foreach (SubscriptionItemViewModel item in itemList)
+		{
+			ApplySwitch(profile, item, subscribe, moment);
+		}
+		// The save runs whenever at least one channel is given, including unsubscribing from a
+		// channel that has no record, where the profile is unchanged.
 		Result<ProfileModel, DomainError> result = await _profileInteractor.UpdateProfile(profile);
 		if (result.IsFailure)
 		{
@@ -65,7 +89,7 @@
 		return Result.Success<Unit, DomainError>(Unit.Default);
 	}
 
-	private SubscriptionModel CreateNewSubscription(SubscriptionItemViewModel item)
+	private SubscriptionModel CreateNewSubscription(SubscriptionItemViewModel item, DateTime startDate)
 	{
 		return new SubscriptionModel
 		{
@@ -75,7 +99,7 @@
 				Id = item.Type.Id,
 				Title = item.Type.Title
 			},
-			StartDate = DateTime.UtcNow,
+			StartDate = startDate,
 			EndDate = null,
 			CommunicationType = new SubscriptionCommunicationModel(item.CommType.Id, item.CommType.Title)
 		};
